A pool can grow without limit. When storage is empty, every spawn request instantiates another copy of the prefab. A leak or a runaway emitter, such as a burst effect that is never returned, can therefore fill the scene with thousands of objects and nothing stops it.

Each pool configuration should be able to set an optional upper bound on how many instances it may hold. Once the pool is full, spawning should return null with a warning instead of growing. Callers should be able to ask beforehand whether a spawn would succeed and what the bound is. Existing configurations must keep their unlimited behaviour.

Today `GameObjectPool.Instantiate` has exactly one way out when nothing can be reused: it calls `Object.Instantiate(prefabOriginal)` and adds the copy to `instancesInScene`. The comment above the poolable branch says it outright: empty storage grows the pool by one new instance, and the pool has no upper bound. The non-poolable branch does the same. When `go` is still null after looking for an inactive instance, it grows by one. No configuration value and no check can stop that growth, so a leaking caller turns the pool into an unbounded allocator.

I want a per-pool limit that lives where the other per-pool settings live, in `GameObjectPoolConfiguration`. I will add an int `maxNumberOfInstances`. A value of 0 or less means no limit, and the field initialises to 0. Unity serialises the class, so scenes saved before this field existed will load with 0. Those scenes keep today's behaviour without anyone touching them, and the test helpers that build configurations without the field keep getting unlimited pools.

The limit counts every instance the pool owns, live and stored together. That is what costs memory. It is also the number the growth path actually changes. For a pool with a `PoolableObject` component, the total is `instancesInScene.Count + instancesStored.Count`. For a non-poolable pool, `instancesInScene` already holds every instance, and `instancesStored` is null there. I will add a `numberOfInstancesTotal` property that encodes exactly this split, next to the existing `numberOfInstancesInScene` and `numberOfInstancesStored`. I will also add a private `HasReachedMaxNumberOfInstances()` that returns true only when a positive limit is set and the total has reached it.

The check belongs only on the expansion paths, not at the top of `Instantiate`. A full pool with stored instances must still hand them out, because reuse costs nothing. In the poolable branch, I put the check inside `if (instancesStored.Count <= 0)`, before the expansion. At that point storage is empty, so the total equals the live count, and the comparison means "every instance is already out". In the non-poolable branch, I put it inside `if (go == null)`. In storing mode, null means no inactive instance exists. In destroy mode, every inactive instance has just been removed from `instancesInScene` and destroyed. Either way the list now holds only active instances, so the same helper gives the right answer.

When the check trips, the pool logs a warning naming the pool and the limit, then returns null. I considered recycling the oldest live instance instead. That is wrong for this program. A chip already sitting on a pile would jump to a new pile. In the poolable path it would also have to go through `Delete`, which destroys the object when `destroyGameObjectInsteadOfStoring` is set. Returning null fits the contract the manager already has: `CreateNewInstanceOf` returns null for an unknown ID, and its comment tells callers to check the result. I will extend that comment to cover a full pool. I use a warning rather than an error because a full pool is the limit working as configured, not a misconfiguration.

Prewarming needs its own guard. The constructor creates `initialNumberOfInstances` copies directly, without going through `Instantiate`. A configuration with 5 initial instances and a limit of 3 would otherwise start out over its own bound. I will clamp the prewarm count to the limit and log a warning, so the mistake shows up in the inspector-driven setup instead of silently creating extra objects. I will read the limit before the prewarm loop, right where `initialNumberOfInstances` is read. The early `return` for a missing prefab sits above that point. A broken pool therefore still bails out as before, and because it never joins the expanding paths, its unset limit does not matter.

Callers also need a way to avoid the null instead of only reacting to it. I will add two manager-level queries next to the other Information methods. `GetMaxNumberOfInstancesOf` returns the configured bound. `CanCreateNewInstanceOf` says whether `CreateNewInstanceOf` would currently return an instance. Both follow the same shape as `GetNumberOfInstancesInSceneOf`: look the ID up in `dictionnaryOfGameObjectsReferenced`, log the same error text for an unknown ID, and return a neutral value, 0 or false.

The pool-side logic for that query is `canProvideInstance`, and it has to mirror `Instantiate` exactly. With no limit, it is always true. For a non-poolable pool in destroy mode, stored instances are never reused, they are destroyed. So only the number of active instances, `numberOfInstancesInScene`, counts against the limit. For every other pool, an instance is available if something is stored, since `numberOfInstancesStored` covers both the list and the inactive count, or if the total is still below the limit.

Here is an example with a poolable prefab, `initialNumberOfInstances` 2 and `maxNumberOfInstances` 3. After construction, in-scene is 0 and stored is 2. Three calls to `CreateNewInstanceOf` reuse the two stored instances, then grow to a total of 3. A fourth call today instantiates a fourth copy, and `GetNumberOfInstancesInSceneOf` reports 4. With the limit in place, the fourth call finds storage empty and in-scene at 3, so it warns and returns null, and the count stays at 3. `CanCreateNewInstanceOf` returns false at that moment. After `DestroyGameObject` on one of the three, stored becomes 1, the query turns true, and the next spawn reuses that instance.

A second example is a configuration with `initialNumberOfInstances` 5 and `maxNumberOfInstances` 3. Today `GetNumberOfInstancesStoredOf` reports 5 right after `Init`. With the clamp, it reports 3, and a warning explains why. Existing configurations that leave the limit at 0 still prewarm exactly as many as asked. The chip pile setup with 4 initial instances keeps reporting 4 stored.

Destroy mode deserves a closer look for timing. Unity's `Destroy` is deferred to the end of the frame, but the pool removes the object from `instancesInScene` before calling it. The count used by the limit therefore drops immediately, and a spawn in the same frame after a return is not wrongly refused.

I leave `GetPoolStateDescription` and the GUI table untouched. Their text and columns may be read elsewhere, and the limit is now reachable through its own query. `DestroyGameObject` and `Delete` need nothing new, since returning an instance can only shrink the live count or move it to storage. Both moves keep a pool within its bound. The class summary of `GameObjectPool` stays true as written.

A test should pin down several behaviours. A full poolable pool returns null without changing its counts. Reuse from storage still works when the pool is at the limit. A non-poolable pool in storing mode reuses an inactive instance at the limit and refuses only when all are active. In destroy mode, a pool at the limit with one returned instance can still spawn, because that instance is destroyed first. The prewarm clamp reports the limit as the stored count. `CanCreateNewInstanceOf` agrees with the actual outcome of `CreateNewInstanceOf` in each of these cases. An unknown ID gives false and 0 from the two new queries.

@@ -15,6 +15,9 @@
 		public	GameObject	prefabOriginal;
 		public	int			initialNumberOfInstances;
 		
+		// Upper bound on the instances the pool may hold at once, live and stored together. 0 or less means no limit.
+		public	int			maxNumberOfInstances	=	0;
+		
 		public	bool		destroyGameObjectInsteadOfStoring	=	false;	// Value set to false is Prefered because it will help having something to destroy in game
 	}
 	
@@ -95,7 +98,8 @@
 	public GameObject CreateNewInstanceOf(string poolableObjectID, Vector3 positionForSpawn, Vector3 eulerAnglesForSpawn, Vector3 localScaleForSpawn)	{	return	CreateNewInstanceOf(poolableObjectID, positionForSpawn, eulerAnglesForSpawn, localScaleForSpawn, null	);	}
 	public GameObject CreateNewInstanceOf(string poolableObjectID, Vector3 positionForSpawn, Vector3 eulerAnglesForSpawn, Vector3 localScaleForSpawn, Transform parentForSpawn)	
 	{
-		// An unknown ID logs an error and returns null, so callers must check the result.
+		// An unknown ID logs an error and returns null, and a pool that has reached its maxNumberOfInstances
+		// logs a warning and returns null too, so callers must check the result.
 		if (dictionnaryOfGameObjectsReferenced.ContainsKey(poolableObjectID))
 		{
 			return	dictionnaryOfGameObjectsReferenced[poolableObjectID].Instantiate(positionForSpawn, eulerAnglesForSpawn, localScaleForSpawn, parentForSpawn);
@@ -169,6 +173,36 @@
 		{
 			Debug.LogError("GameObjectsPool does not have an object called by ID : " + gameObjectID);
 			return	0;
+		}
+	}
+
+
+	
+	public	int	GetMaxNumberOfInstancesOf(string gameObjectID)
+	{
+		if (dictionnaryOfGameObjectsReferenced.ContainsKey(gameObjectID))
+		{
+			return	dictionnaryOfGameObjectsReferenced[gameObjectID].numberOfInstancesMax;
+		}
+		else
+		{
+			Debug.LogError("GameObjectsPool does not have an object called by ID : " + gameObjectID);
+			return	0;
+		}
+	}
+	
+	// True when CreateNewInstanceOf would return an instance for this ID: a stored one can be reused
+	// or the pool may still grow.
+	public	bool	CanCreateNewInstanceOf(string gameObjectID)
+	{
+		if (dictionnaryOfGameObjectsReferenced.ContainsKey(gameObjectID))
+		{
+			return	dictionnaryOfGameObjectsReferenced[gameObjectID].canProvideInstance;
+		}
+		else
+		{
+			Debug.LogError("GameObjectsPool does not have an object called by ID : " + gameObjectID);
+			return	false;
 		}
 	}
 
@@ -258,6 +292,13 @@
 		private		GameObject	prefabOriginal;
 		
 		private		int			initialNumberOfInstances;
+		
+		// 0 or less means the pool may grow without limit.
+		private		int			maxNumberOfInstances;
+		public		int			numberOfInstancesMax
+		{
+			get { return	maxNumberOfInstances;	}
+		}
 
 
 
@@ -281,6 +322,38 @@
 
 
 		
+		// Every instance owned by the pool, live and stored together.
+		public		int	numberOfInstancesTotal
+		{
+			get {
+				return	(usePoolableObjectComponent) ? instancesInScene.Count + instancesStored.Count : instancesInScene.Count;
+				}
+		}
+		
+		// Mirrors Instantiate: true when it would return an instance rather than null.
+		public		bool	canProvideInstance
+		{
+			get {
+				if (maxNumberOfInstances <= 0)
+				{
+					return	true;
+				}
+				if (!usePoolableObjectComponent && destroyGameObjectInsteadOfStoring)
+				{
+					// Inactive instances are destroyed before growing, so only live ones count against the limit.
+					return	numberOfInstancesInScene < maxNumberOfInstances;
+				}
+				return	(numberOfInstancesStored > 0) || (numberOfInstancesTotal < maxNumberOfInstances);
+				}
+		}
+		
+		private		bool	HasReachedMaxNumberOfInstances()
+		{
+			return	(maxNumberOfInstances > 0) && (numberOfInstancesTotal >= maxNumberOfInstances);
+		}
+
+
+		
 		private		bool				usePoolableObjectComponent;
 
 		private		bool				destroyGameObjectInsteadOfStoring;
@@ -302,6 +375,14 @@
 			}
 			
 			initialNumberOfInstances		= 	gopc.initialNumberOfInstances;
+			maxNumberOfInstances			=	gopc.maxNumberOfInstances;
+			
+			// Prewarm never exceeds the limit.
+			if (maxNumberOfInstances > 0 && initialNumberOfInstances > maxNumberOfInstances)
+			{
+				Debug.LogWarning("GameObjectPool " + nameID + " asks for " + initialNumberOfInstances + " initial instances but allows only " + maxNumberOfInstances);
+				initialNumberOfInstances	=	maxNumberOfInstances;
+			}
 			
 			// Decided once from the prefab, not per instance.
 			usePoolableObjectComponent		=	(PoolableObject.GetComponentIn(prefabOriginal) != null);
@@ -363,9 +444,16 @@
 			{
 				PoolableObject	po	=	null;
 				
-				// Empty storage grows the pool by one new instance. The pool has no upper bound.
+				// Empty storage grows the pool by one new instance, unless the pool already holds
+				// maxNumberOfInstances, in which case nothing is created and null is returned.
 				if (instancesStored.Count <= 0)
 				{
+					if (HasReachedMaxNumberOfInstances())
+					{
+						Debug.LogWarning("GameObjectPool " + nameID + " is full (" + maxNumberOfInstances + " instances), no instance created");
+						return	null;
+					}
+					
 					if (GameObjectPoolManager.manager.logUnityInstantiate)
 					{
 						Debug.Log("Instantiate new " + nameID + " (already " + (numberOfInstancesInScene + numberOfInstancesStored) + ")");
@@ -427,9 +515,16 @@
 					go	=	instancesInScene.Where(item => item.activeInHierarchy == false).FirstOrDefault();
 				}
 
-				// Null here means nothing was reusable, so the pool grows by one.
+				// Null here means nothing was reusable, so the pool grows by one, unless it already holds
+				// maxNumberOfInstances, in which case null is returned.
 				if (go == null)
 				{
+					if (HasReachedMaxNumberOfInstances())
+					{
+						Debug.LogWarning("GameObjectPool " + nameID + " is full (" + maxNumberOfInstances + " instances), no instance created");
+						return	null;
+					}
+					
 					// EXPANDING POOL
 					go	=	Object.Instantiate(prefabOriginal) as GameObject;
 					instancesInScene.Add(go);
